The options dialog does not round-trip every language it offers. A language file named after a code such as "de-DE", or with different letter case such as "français", is listed under that raw name instead of the proper display name. A file whose name matches no known language can be picked and saved, but on reopening the dialog shows "English (UK)" instead. Language files should resolve to their proper code and display name whether they are named by code or by display name, in any case. A language picked from the list should read back as itself.

At load time every file in the Languages folder contributes one entry to the reverse map. The file name without its extension is passed to LookupReverse. That function looks for an exact, case-sensitive match against the display names in the forward map and returns the name unchanged when nothing matches. The entry is then keyed by that result, and the raw file name is stored as its value. The options form fills its combo box from the reverse map's values. It stores LookupReverse of the chosen text as the interface language, and on reopening it shows LookupForward of the stored code.

This works only when a file carries an exact display name, such as "Deutsch". Take a file named "de-DE". LookupReverse("de-DE") finds no display name equal to "de-DE" and returns it unchanged, so the reverse map gets "de-DE" → "de-DE". The combo box shows "de-DE", and picking it stores "de-DE". On reopening, LookupForward("de-DE") gives "Deutsch", which is not among the listed items, so the box shows text the list never offered. A file named "français" behaves the same way. The comparison is exact, so the entry is keyed "français" rather than "fr-FR". The user ends up with a setting that is not a real code, and the dialog then shows "English (UK)".

The third case is a file whose name matches nothing, such as "Klingon". The comments treat this as valid: the entry is keyed by the name itself. Picking it stores "Klingon" through LookupReverse. LookupForward("Klingon") then misses the forward map and falls back to the "en-GB" display name. The saved setting is "Klingon" but the dialog claims "English (UK)", and saving the dialog again without touching the box quietly overwrites the user's choice.

I fix both ends of the round trip. Loading should resolve each file name against the forward map by code as well as by display name, ignoring letter case. When either matches, the entry is keyed by the code and shows the canonical display name from the forward map. That canonical name is exactly what LookupReverse matches, so picking it stores the right code. For a name that matches nothing, the existing rule stays: it is used as both key and display name. LookupForward should then consult the reverse map before falling back to "en-GB". A code that only a language file supplies then reads back as that file's name.

I considered making LookupReverse itself case-insensitive and code-aware. LookupReverse is also what the options form calls when saving, and its documented contract, including "Klingon" giving "Klingon", is pinned by tests. Widening it would change what callers get for inputs that are not display names. A private resolver used only while loading keeps LookupReverse exactly as it is. LookupReverse is no longer called during loading, but it stays public for the form. I use OrdinalIgnoreCase rather than a culture-aware comparison. It folds "ç" and Cyrillic letters well enough for file names, and it does not depend on the machine's current culture, which might itself be what the user is trying to change.

The order in LookupForward matters. The forward map is checked first, so every known code still gives its usual name. The reverse map is checked only for codes the forward map lacks, and for those the key equals the stored name. LookupForward("fr-FR") is still "Français". LookupForward("xx-XX") is still "English (UK)" unless a language file is actually named "xx-XX", which is exactly the case the fallback should now respect. A null key still throws from TryGetValue as before. The static constructor fills the reverse map before any caller can reach LookupForward, so the extra lookup always sees the loaded entries.

The duplicate rule keeps its meaning but becomes more useful. Files named "Deutsch" and "deutsch" now resolve to the same code, and only the first one found is kept instead of producing two entries that describe one language. Two unmatched names differing only in case, such as "klingon" and "Klingon", still produce two entries, because the reverse map keeps its default comparer. I leave that alone so that indexing the map by code behaves exactly as callers expect today. The comments on LookupForward, LookupReverse and LoadLanguageFiles need rewording, because they describe the old resolution and the old fallback.

For files already named by exact display names, which the existing tests rely on, nothing observable changes. "Русский" still resolves to "ru-RU" with value "Русский", and the count is unchanged. The visible differences are that a code-named or differently cased file now shows its proper display name under its proper code, and that LookupForward returns the file's name for codes that only a file supplies.

Tests should pin down several things. LookupForward returns a file-supplied unmatched name rather than "English (UK)". LookupForward still returns "English (UK)" for a code that neither map contains. The existing forward and reverse assertions hold unchanged. Given a Languages folder holding a file named by a code, or by a differently cased display name, the reverse map should carry the proper code mapped to the canonical display name.

@@ -39,11 +39,14 @@
   }
 
   /// <summary>
-  /// An unknown code falls back to the "en-GB" display name, so "en-GB" must stay in the map.
+  /// A code from the forward map gives its display name. A code that only a language file supplies
+  /// gives that file's name, so a language picked by its file name reads back as itself. Any other
+  /// code falls back to the "en-GB" display name, so "en-GB" must stay in the map.
   /// </summary>
   public static string LookupForward(string key) {
     string value;
-    if (!GetForwardMap().TryGetValue(key, out value)) {
+    if (!GetForwardMap().TryGetValue(key, out value)
+        && !GetReverseMap().TryGetValue(key, out value)) {
       value = GetForwardMap()["en-GB"];
     }
     return value;
@@ -51,7 +54,8 @@
 
   /// <summary>
   /// This is a linear search by display name that returns the first match. An unmatched name is
-  /// returned unchanged, so "Français" gives "fr-FR" but "Klingon" gives "Klingon".
+  /// returned unchanged, so "Français" gives "fr-FR" but "Klingon" gives "Klingon". The unchanged
+  /// name is also the code under which a language file of that name is listed.
   /// </summary>
   public static string LookupReverse(string value) {
     string key = value;
@@ -65,8 +69,9 @@
   }
 
   /// <summary>
-  /// Each file name without its extension is taken as a display name. The result is keyed by its
-  /// code, or by the name itself when no code matches.
+  /// Each file name without its extension may be a display name or a code, in any letter case. A
+  /// match is keyed by its code and shown with the display name from the forward map; a name that
+  /// matches neither is used as both key and display name.
   /// </summary>
   private static void LoadLanguageFiles() {
     string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
@@ -74,11 +79,25 @@
     GetReverseMap().Clear();
     foreach (string file in System.IO.Directory.GetFiles(languagesPath)) {
       string name = System.IO.Path.GetFileNameWithoutExtension(file);
-      string code = LookupReverse(name);
+      System.Collections.Generic.KeyValuePair<string, string> language = ResolveFileName(name);
       // When two files resolve to the same code, only the first one found is kept.
-      if (!GetReverseMap().ContainsKey(code)) {
-        GetReverseMap().Add(code, name);
+      if (!GetReverseMap().ContainsKey(language.Key)) {
+        GetReverseMap().Add(language.Key, language.Value);
       }
     }
   }
+
+  /// <summary>
+  /// Matches a language file name against the codes and display names of the forward map, ignoring
+  /// letter case. A match gives the code and its display name; otherwise the name is used for both.
+  /// </summary>
+  private static System.Collections.Generic.KeyValuePair<string, string> ResolveFileName(string name) {
+    foreach (System.Collections.Generic.KeyValuePair<string, string> pair in GetForwardMap()) {
+      if (string.Equals(pair.Key, name, System.StringComparison.OrdinalIgnoreCase)
+          || string.Equals(pair.Value, name, System.StringComparison.OrdinalIgnoreCase)) {
+        return pair;
+      }
+    }
+    return new System.Collections.Generic.KeyValuePair<string, string>(name, name);
+  }
 }
